The first-page header and the header for later pages each spell out the same sequence three times: for the page number, the heading and the sender line. Each time they supply a default line position if none was given, skip the part if the position is negative, and otherwise move there and print it. That makes six near-identical copies that differ only in names and defaults, so a rule change can easily miss one. State the rule for these printed parts once. Printed output, defaults, order and the layout variables a caller may preset must stay exactly as they are.

Both header routines position their printed parts in the same way. For each part there is a variable such as mDrkPgNo1 or mDrkHdr2. If IsVar says it is missing, it is defined as "N,2,0" and given a default. Then the value is tested against zero: a negative one skips the part, and anything else is copied into Zeile before ProcessResource runs. This is written out for the page number, the heading and outAbsender, once for page one and once for the later pages.

Only three things vary between the six copies: the variable name, the default and the resource. The name is the awkward one, because it appears five times in each copy, twice inside an expression string. If I copy a block and miss one of those, the compiler says nothing, since they are all plain strings. A first-page part could then quietly follow the second-page position. That is the real weakness here, more than the line count.

So I want one helper that takes those three values and holds the rule, with each header reduced to three calls. The calls then read like a table of what goes where: on page one outPgNo with -1, KopfBericht with 0 and outAbsender with 10; on later pages outPgNo with 0, KopfSeite with 0 and outAbsender with 10. The two genuine differences between the headers, the page number default and the heading resource, become visible at a glance instead of being buried among identical lines.

The tempting larger step is to fold both header routines into a single one that takes the page kind and builds names by gluing a 1 or 2 onto a stem. I decide against it. These variable names are what a caller presets, and someone searching for mDrkAbs2 should still find it written out in full. Passing the complete name to the helper keeps that. The helper does have to put the name between "$[" and "]" for the host, but that is the only string building involved.

Scope needs the most care. The other SUB_ helpers push a variable level at the start and pop it at the end. If the new one did the same, a default defined inside it would presumably vanish on the pop, while today mDrkPgNo1 stays defined for the rest of the header routine. The resources processed later in the header may well read these variables; that would have to be checked in the resources themselves. I avoid the question by leaving push and pop out, so the default is defined in the header's own level as before. It has no pop result to hand back, so it returns nothing.

That makes it the exception to what the comment at the top of the file says, namely that every SUB_ helper wraps its work in push and pop and returns the result. The sentence would become false, so I extend it to name the exception and the consequence. The helper's own summary gives the reason too, because adding the usual pair for consistency is exactly the well-meant change that could break it.

Take page one with nothing preset. Today mDrkPgNo1 is defined and set to "-1", the host evaluates "$[mDrkPgNo1] < 0" as true, and outPgNo is not processed. With the helper, the name is joined into the very same expression text, the same default is set, and the part is skipped again. On a later page mDrkPgNo2 gets "0", which is not below zero, so Zeile becomes 0 and outPgNo is printed, both now and afterwards.

Now take a caller that presets mDrkAbs1 to 12. IsVar is true, so the default of 10 is never applied; Zeile becomes 12 and outAbsender is processed there. The helper asks the same questions in the same order and arrives at the same place. A preset of -1 for that variable suppresses the sender line in both forms. Zero is the boundary worth keeping in mind: the test is strictly less than zero, so a part placed at 0 is printed, and the comparison must not drift to less than or equal.

Right after the sender line, each header goes on with mDrkMrk1 or mDrkMrk2, which has the same kind of default of 11. I leave that step as it is. The helper is about a part that prints a resource, and giving it an optional resource just to cover a pure position would blur its meaning. The order of the three printed parts relative to that step does not move either.

A test would use a recording host and compare the sequence of calls. For both headers it should pin the order of the processed resources and the Zeile value at each one, with no presets, with a positive preset, with 0 and with a negative one. It should also check that a defaulted variable such as mDrkHdr1 is still defined when KopfDetail is processed, since that guards the missing push and pop.

@@ -6,7 +6,8 @@
  * Paging runs through the shared variables Zeile and Seite: SUB_CheckPage ends a page with
  * SUB_Fuss when Zeile nears ZlMax, and starts the next one with SUB_Kopf when Zeile is 0. Each
  * SUB_ helper wraps its work in VariablesPush and VariablesPop and returns the pop's result, which
- * no caller checks.
+ * no caller checks. The exception is SUB_subKopfTeil, which does neither, so that the variables it
+ * defines stay in its caller's level.
  */
 using lanlaNix.Interfaces;
 
@@ -189,6 +190,23 @@
         }
 
         /// <summary>
+        /// Prints one header part at the Zeile value held by the variable named cVar; a negative
+        /// value skips the part. It must not push/pop: a default set here has to stay defined for
+        /// the rest of the calling header.
+        /// </summary>
+        void SUB_subKopfTeil ( string cVar, string cDefault, string cResource )
+        {
+            if ( !HostObject.IsVar ( cVar ) ) {
+                HostObject.DefineVariable2 ( cVar, "N,2,0" );
+                HostObject.Set ( cVar, cDefault, true );
+            }
+            if ( !HostObject.EvalBool ( "$[" + cVar + "] < 0" ) ) {
+                HostObject.Set ( "Zeile", "$[" + cVar + "]", true );
+                HostObject.ProcessResource ( cResource );
+            }
+        }
+
+        /// <summary>
         /// Lays out the first page's header. Each mDrk...1 variable gives the Zeile value used
         /// before its part, and a negative value skips that part. Defaults apply only where the
         /// caller has not defined the variable. mDrkPgNo1 defaults to -1, so page 1 prints no
@@ -202,30 +220,9 @@
             if ( HostObject.IsVar ( "bLogo1" ) && HostObject.EvalBool ( "$[bLogo1]" ) ) {
                 SUB_subOutLogo ();
             }
-            if ( !HostObject.IsVar ( "mDrkPgNo1" ) ) {
-                HostObject.DefineVariable2 ( "mDrkPgNo1", "N,2,0" );
-                HostObject.Set ( "mDrkPgNo1", "-1", true );
-            }
-            if ( !HostObject.EvalBool ( "$[mDrkPgNo1] < 0" ) ) {
-                HostObject.Set ( "Zeile", "$[mDrkPgNo1]", true );
-                HostObject.ProcessResource ( "outPgNo" );
-            }
-            if ( !HostObject.IsVar ( "mDrkHdr1" ) ) {
-                HostObject.DefineVariable2 ( "mDrkHdr1", "N,2,0" );
-                HostObject.Set ( "mDrkHdr1", "0", true );
-            }
-            if ( !HostObject.EvalBool ( "$[mDrkHdr1] < 0" ) ) {
-                HostObject.Set ( "Zeile", "$[mDrkHdr1]", true );
-                HostObject.ProcessResource ( "KopfBericht" );
-            }
-            if ( !HostObject.IsVar ( "mDrkAbs1" ) ) {
-                HostObject.DefineVariable2 ( "mDrkAbs1", "N,2,0" );
-                HostObject.Set ( "mDrkAbs1", "10", true );
-            }
-            if ( !HostObject.EvalBool ( "$[mDrkAbs1] < 0" ) ) {
-                HostObject.Set ( "Zeile", "$[mDrkAbs1]", true );
-                HostObject.ProcessResource ( "outAbsender" );
-            }
+            SUB_subKopfTeil ( "mDrkPgNo1", "-1", "outPgNo" );
+            SUB_subKopfTeil ( "mDrkHdr1", "0", "KopfBericht" );
+            SUB_subKopfTeil ( "mDrkAbs1", "10", "outAbsender" );
             if ( !HostObject.IsVar ( "mDrkMrk1" ) ) {
                 HostObject.DefineVariable2 ( "mDrkMrk1", "N,2,0" );
                 HostObject.Set ( "mDrkMrk1", "11", true );
@@ -261,30 +258,9 @@
             if ( HostObject.IsVar ( "bLogo2" ) && HostObject.EvalBool ( "$[bLogo2]" ) ) {
                 SUB_subOutLogo ();
             }
-            if ( !HostObject.IsVar ( "mDrkPgNo2" ) ) {
-                HostObject.DefineVariable2 ( "mDrkPgNo2", "N,2,0" );
-                HostObject.Set ( "mDrkPgNo2", "0", true );
-            }
-            if ( !HostObject.EvalBool ( "$[mDrkPgNo2] < 0" ) ) {
-                HostObject.Set ( "Zeile", "$[mDrkPgNo2]", true );
-                HostObject.ProcessResource ( "outPgNo" );
-            }
-            if ( !HostObject.IsVar ( "mDrkHdr2" ) ) {
-                HostObject.DefineVariable2 ( "mDrkHdr2", "N,2,0" );
-                HostObject.Set ( "mDrkHdr2", "0", true );
-            }
-            if ( !HostObject.EvalBool ( "$[mDrkHdr2] < 0" ) ) {
-                HostObject.Set ( "Zeile", "$[mDrkHdr2]", true );
-                HostObject.ProcessResource ( "KopfSeite" );
-            }
-            if ( !HostObject.IsVar ( "mDrkAbs2" ) ) {
-                HostObject.DefineVariable2 ( "mDrkAbs2", "N,2,0" );
-                HostObject.Set ( "mDrkAbs2", "10", true );
-            }
-            if ( !HostObject.EvalBool ( "$[mDrkAbs2] < 0" ) ) {
-                HostObject.Set ( "Zeile", "$[mDrkAbs2]", true );
-                HostObject.ProcessResource ( "outAbsender" );
-            }
+            SUB_subKopfTeil ( "mDrkPgNo2", "0", "outPgNo" );
+            SUB_subKopfTeil ( "mDrkHdr2", "0", "KopfSeite" );
+            SUB_subKopfTeil ( "mDrkAbs2", "10", "outAbsender" );
             if ( !HostObject.IsVar ( "mDrkMrk2" ) ) {
                 HostObject.DefineVariable2 ( "mDrkMrk2", "N,2,0" );
                 HostObject.Set ( "mDrkMrk2", "11", true );
